The annex 7 window tests should prove that an annex lands on the KEO card of its own waste code. Today each test stores a single KEO card, so a window that ignored the code and took whatever card exists would pass just as well. Please make the existing tests able to tell the matching card from cards of similar codes, both when the annex is saved and when it is accepted into the register. Also cover annexes of two different codes entered one after the other, each reaching only its own card. No existing expectation may be weakened.

The header comment promises that the first test ends with an annex carrying the KEO card matching its code, and that the second ends with one entry on the KEO card. The data stored beforehand does not support the word matching. The first test creates only KEO/9 with code 160214, and the second only KEO/4 with code 170405. With one card in the database, any lookup that returns a card at all returns the right one.

Concretely, suppose the window ignored the code and took the first stored card. In the acceptance test the entry would still go to KEO/4, because nothing else is there, and the check for (2000, "Z7/8") would hold. A lookup comparing only the leading digits would pass too. I have no sign that the window behaves this way; the point is that these tests would not notice if it did.

The cheapest remedy is more cards. In the first test I put KEO/8 with 160213 before KEO/9 and KEO/10 with 160215 after it. The codes differ only in the last digit, so a prefix comparison is ambiguous, and the matching card sits in the middle, so neither taking the first nor taking the last finds it. The storage order of one unit of work probably follows creation order, but the test does not depend on that to be correct, only to be at its sharpest.

In the acceptance test I add KEO/3 with 170402 ahead of KEO/4. That breaks the present way of fetching the result: calling Single on the whole collection throws once two cards exist. So I load the cards into an array, pick KEO/4 by its number for the existing checks, and require that KEO/3 has no entries. The old checks on mass, annex number and available mass then run on exactly the card they were meant for. With the careless lookup from before, the entry now goes to KEO/3 and the empty check fails at once.

That still leaves a gap, since a single annex only ever asks for one card. A window or list that remembered the card from an earlier annex would go unnoticed. I want a third test with two cards, KEO/4 for 170405 and KEO/5 for 170402, and two annexes, one per code. The first annex takes code 17 04 02 and so belongs to the card created second; the next takes 17 04 05 and belongs to the one created first. Neither a fixed choice nor a remembered one satisfies both.

The quantities differ so that a swap shows. Annex Z7/11 has 2 Mg and Z7/12 has 3 Mg, and the entries are in kilograms as in the existing expectation, where 2000 is checked. The result should therefore be 3000 from Z7/12 on KEO/4 and 2000 from Z7/11 on KEO/5. I compare the whole list of card number, mass and annex number in one assertion, so a stray extra entry on either card fails it as well. The available mass of each card, after it is recalculated, has to equal its own single entry.

I considered turning the acceptance test into a theory over codes instead. It would cover the choice of card, but each case would begin with a fresh session and a single annex, so it could not show that one annex leaves the next alone. It would also repeat the double press, which has no bearing on the choice. A separate fact keeps the repeat message where it is and gives the two-code case its own name.

Each annex in the new test gets its own list window, opened and disposed inside the loop. I do not want to rely on whether the annex window closes itself after saving, and taking the last open window of that type should give the newest in either case. The fields and handlers are driven by the same names as in the acceptance test, so no new assumption about the window comes in there.

Messages matter here too. The acceptance test collects them and expects only the one about the repeated press. In the new test each annex is accepted once, so the collected list must be empty. If the second annex were wrongly taken for one already accepted, a message would probably appear and the check would point to the cause. I also check that the two saved annexes refer to KEO/4 and KEO/5 between them, which ties the saved reference to the entries; which annex holds which card is pinned by the annex numbers on the entries.

One thing still has to be checked by running the suite: whether the window asks anything when several cards are present. The codes are distinct, so it should have no reason to. The header comment needs to follow, since it counts two tests and speaks of a single KEO card; I reword it to cover the neighbouring cards and the third test.

@@ -1,10 +1,11 @@
 /*
- * Two tests of the annex 7 window. The first defines two pieces of equipment, a KEZSEiE card and a
- * KEO card, then builds an annex with two equipment lines. It changes the second line's equipment,
- * assigns the first line to the KEZSEiE card and saves. The annex is expected to carry the KEO
- * card matching its code, and the lines their names, groups and card. The second test presses
- * Przyjmij na ewidencję twice before saving and expects one entry on the KEO card and one message
- * about the repeat.
+ * Three tests of the annex 7 window. The first defines two pieces of equipment, a KEZSEiE card and
+ * KEO cards of three similar codes, then builds an annex with two equipment lines. It changes the
+ * second line's equipment, assigns the first line to the KEZSEiE card and saves. The annex is
+ * expected to carry the KEO card matching its code, and the lines their names, groups and card.
+ * The second test presses Przyjmij na ewidencję twice before saving and expects one entry on the
+ * KEO card of the code, none on the other card and one message about the repeat. The third enters
+ * two annexes of different codes one after the other and expects each on its own KEO card only.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,7 +37,11 @@
                     new Sprzet(uow) { Nazwa = "Pralka", NazwaGrupy = "Wielkogabarytowe", Masa = 40m };
                     new Sprzet(uow) { Nazwa = "Lodówka", NazwaGrupy = "Chłodzące", Masa = 55m };
                     new KEZSEiE(uow) { Numer = "KEZSEiE/1" };
+                    // The cards around KEO/9 differ from it only in the last digit of the code, so
+                    // neither the first card, the last one nor a shared prefix gives the right one.
+                    new xKEO(uow) { Numer = "KEO/8", KodOdpadu = "160213" };
                     new xKEO(uow) { Numer = "KEO/9", KodOdpadu = "160214" };
+                    new xKEO(uow) { Numer = "KEO/10", KodOdpadu = "160215" };
                     uow.CommitChanges();
                 }
                 OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
@@ -81,7 +86,13 @@
             var komunikaty = new System.Collections.Generic.List<string>();
             NaSesji(sesja =>
             {
-                using (var uow = new UnitOfWork(sesja.DataLayer)) { new xKEO(uow) { Numer = "KEO/4", KodOdpadu = "170405" }; uow.CommitChanges(); }
+                using (var uow = new UnitOfWork(sesja.DataLayer))
+                {
+                    // KEO/3 is of another code and must stay without entries.
+                    new xKEO(uow) { Numer = "KEO/3", KodOdpadu = "170402" };
+                    new xKEO(uow) { Numer = "KEO/4", KodOdpadu = "170405" };
+                    uow.CommitChanges();
+                }
                 OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
                 {
                     using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
@@ -104,7 +115,9 @@
                         KontenerOknoTests.Obsluz(okno, "PrzyciskZapisz_Click");
                     }
                 }));
-                var keo = new XPCollection<xKEO>(new Session(sesja.DataLayer)).Single();
+                var karty = new XPCollection<xKEO>(new Session(sesja.DataLayer)).ToArray();
+                Assert.Empty(karty.Single(k => k.Numer == "KEO/3").PozycjeUzytkownika);
+                var keo = karty.Single(k => k.Numer == "KEO/4");
                 Assert.Equal(new[] { (2000m, "Z7/8") }, keo.PozycjeUzytkownika.Select(p => (p.Przyjecie_Masa, p.Przyjecie_NumerKPO)).ToArray());
                 // DostepnaMasa is read after KEO_WyliczDostepnaMase, which is expected to give
                 // 2000 from the single entry.
@@ -115,5 +128,46 @@
             });
             Assert.Equal(new[] { "Załącznik przyjęto już na ewidencję." }, komunikaty.ToArray());
         }
+        [Fact]
+        public void AnnexesOfTwoCodesAreEnteredEachOnItsOwnKeoCard()
+        {
+            var komunikaty = new System.Collections.Generic.List<string>();
+            NaSesji(sesja =>
+            {
+                using (var uow = new UnitOfWork(sesja.DataLayer))
+                {
+                    new xKEO(uow) { Numer = "KEO/4", KodOdpadu = "170405" };
+                    new xKEO(uow) { Numer = "KEO/5", KodOdpadu = "170402" };
+                    uow.CommitChanges();
+                }
+                OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
+                {
+                    using (KpoOknoTests.ZamykajKomunikaty(komunikaty.Add))
+                        // The first annex belongs to the card created second, the next one to the other card.
+                        foreach (var (numer, kod, ilosc) in new[] { ("Z7/11", "17 04 02", 2m), ("Z7/12", "17 04 05", 3m) })
+                            using (var lista = new Zalacznik7_Lista())
+                            {
+                                lista.Show();
+                                Application.DoEvents();
+                                Field<DevExpress.XtraBars.BarButtonItem>(lista, "Przycisk_Dodaj").PerformClick();
+                                var okno = Application.OpenForms.OfType<Zalacznik7_Okno>().Last();
+                                Field<TextEdit>(okno, "Numer").Text = numer;
+                                Field<TextEdit>(okno, "KodOdpadu_Krajowy").Text = kod;
+                                Field<Zalacznik7>(okno, "dokument").Ilosc = ilosc;
+                                Field<Zalacznik7>(okno, "dokument").Jednostka = "Mg";
+                                KontenerOknoTests.Obsluz(okno, "Przycisk_PrzyjmijNaEwidencje_Click");
+                                KontenerOknoTests.Obsluz(okno, "PrzyciskZapisz_Click");
+                            }
+                }));
+                var karty = new XPCollection<xKEO>(new Session(sesja.DataLayer)).OrderBy(k => k.Numer).ToArray();
+                Assert.Equal(new[] { ("KEO/4", 3000m, "Z7/12"), ("KEO/5", 2000m, "Z7/11") },
+                    karty.SelectMany(k => k.PozycjeUzytkownika.Select(p => (k.Numer, p.Przyjecie_Masa, p.Przyjecie_NumerKPO))).ToArray());
+                foreach (var karta in karty) karta.KEO_WyliczDostepnaMase();
+                Assert.Equal(3000m, karty[0].DostepnaMasa);
+                Assert.Equal(2000m, karty[1].DostepnaMasa);
+                Assert.Equal(new[] { "KEO/4", "KEO/5" }, new XPCollection<Zalacznik7>(new Session(sesja.DataLayer)).Select(z => z.KEO?.Numer).OrderBy(n => n).ToArray());
+            });
+            Assert.Empty(komunikaty);
+        }
     }
 }
